When a flash fails because the memory card cannot take the image, the exception only records how much capacity was required. Whoever handles it cannot tell how much space the card actually offered, or how much has to be freed, without querying the device again. The exception should optionally carry the capacity that was available and expose the resulting shortfall, with "unknown" kept distinct from "none available". It must survive serialization as the existing values do. Payloads written before this change must still deserialize, and existing constructors and callers must keep working unchanged.

Today the exception carries two values besides the message. Description is a copy of the message. RequiredCapacity is the amount of memory the flash needed. The capacity constructors set both. The plain message constructors leave Description null and RequiredCapacity at 0. GetObjectData writes both values under the keys "Description" and "RequiredCapacity", and the protected constructor reads them back with GetString and GetDouble. That is enough to say that a card was not usable and what was asked of it. It is not enough to say by how much the card fell short. A handler that wants to tell the user how much to free has to find out the card's free space some other way, even though the flasher almost certainly knew it when it decided to throw.

The gap is the available capacity. It belongs on this exception, because the exception exists to report that the card could not serve a request of a given size. I want an AvailableCapacity value set through new constructors. I also want a derived MissingCapacity so that every handler does not redo the subtraction and clamping itself.

AvailableCapacity has to be a nullable double rather than a plain double. A plain double would default to 0 for every existing constructor, and 0 already means "the card has no free space". Exceptions built the old way would then claim a full card. Null keeps "not reported" apart from "reported as zero". The same goes for MissingCapacity: it is null whenever AvailableCapacity is null. Otherwise it is RequiredCapacity minus AvailableCapacity, clamped with Math.Max at 0.0. The card may have had enough room and been rejected for another reason, and a negative shortfall would be meaningless.

For construction I add two overloads, (message, requiredCapacity, availableCapacity) and the same with an inner exception. The shorter one chains to the longer with a null inner exception. Both set Description to the message, as the existing capacity constructors do, so Description keeps its meaning. The existing constructors stay exactly as they are. The flasher passes memoryCardStatusCheckResult.Reason first and then further arguments, and the new third parameter is a double, not a double?. A null literal or an Exception in third position therefore still binds only to the existing (string, double, Exception) overload, so no call site changes resolution.

Serialization is the delicate part. Writing the new value is easy: GetObjectData adds "AvailableCapacity" next to the other two. AddValue takes the nullable as an object, so it stores either a boxed double or null. Older readers only ask for the keys they know, so they ignore the extra entry. Reading needs more care. A payload written before this change has no "AvailableCapacity" entry, and asking SerializationInfo for a missing key throws a SerializationException. That would make old data unreadable. Catching that exception would work, but it uses an exception for ordinary control flow. Instead, the protected constructor walks the SerializationEntry items in info. Only when it finds the "AvailableCapacity" name does it read the value with GetValue as a double?, and then it stops. If the entry is missing, AvailableCapacity stays null, and so does MissingCapacity.

The comments have to follow the change. The header comment says the type carries a description and a required capacity and that both keys must match. It now has to name three values and say that the available capacity is optional when reading. The note on the protected constructor talks of "the two entries GetObjectData adds", which becomes false. The Description note lists what the capacity-less constructors leave at defaults, and it should add that AvailableCapacity stays null there. The early return on a null info in GetObjectData is untouched, and its comment stays true.

Two examples. Take RequiredCapacity 2048 and AvailableCapacity 512. Today only the 2048 survives, and a handler cannot name a shortfall. With the new constructor, AvailableCapacity is 512 and MissingCapacity is 1536, and both round-trip through serialization. Now take an exception built the old way, with message and 2048 only. Under both the present and the new lines, RequiredCapacity is 2048 and Description equals the message. In the new state AvailableCapacity and MissingCapacity are null, not 0 and 2048, so nobody mistakes "unknown" for "card full". If the card reported 4096, MissingCapacity is 0 rather than -2048.

Tests should pin down several things. A round-trip through a formatter must keep Description, RequiredCapacity and AvailableCapacity. A SerializationInfo populated only with the two old keys, plus the base exception data, must rebuild without throwing and leave AvailableCapacity null. MissingCapacity must clamp at zero when availability exceeds the requirement. Constructing with the old overloads must leave AvailableCapacity null. The recovery test that checks the completed exception's type is unaffected, since the type is unchanged. The flasher's "is" check on the worker error also still matches.

I am not changing the message text or building the shortfall into it. Callers and users may rely on the reason string as it is, and the structured values are the better channel for numbers. The units of both capacities stay whatever the caller uses for RequiredCapacity. The exception only subtracts them and does not interpret them.

@@ -1,7 +1,8 @@
 /*
- * Defines a serializable exception that can carry a description and a required capacity besides
- * the message; GetObjectData and the protected constructor must use the same key strings for both
- * values, or they will not round-trip.
+ * Defines a serializable exception that can carry a description, a required capacity and an
+ * optional available capacity besides the message; GetObjectData and the protected constructor
+ * must use the same key strings for all three values, or they will not round-trip. The available
+ * capacity is read only when present, so payloads written without it still load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Description duplicates the message; the constructors without a capacity leave
-        /// Description null and RequiredCapacity 0.
+        /// Description null, RequiredCapacity 0 and AvailableCapacity null. Only the constructors
+        /// that take an available capacity set AvailableCapacity.
         /// </summary>
         public ConnMemoryCardIsNotAvailableException(string message, double requiredCapacity) : base(message)
         {
@@ -45,9 +47,23 @@
             this.RequiredCapacity = requiredCapacity;
         }
 
+        public ConnMemoryCardIsNotAvailableException(string message, double requiredCapacity, double availableCapacity)
+            : this(message, requiredCapacity, availableCapacity, null)
+        {
+
+        }
+
+        public ConnMemoryCardIsNotAvailableException(string message, double requiredCapacity, double availableCapacity, Exception innerException)
+            : base(message, innerException)
+        {
+            this.Description = message;
+            this.RequiredCapacity = requiredCapacity;
+            this.AvailableCapacity = availableCapacity;
+        }
+
         /// <summary>
-        /// Rebuilds the instance from the two entries GetObjectData adds, reading them by the same
-        /// keys.
+        /// Rebuilds the instance from the entries GetObjectData adds, reading them by the same
+        /// keys. The available capacity entry is optional, so older payloads still load.
         /// </summary>
         protected ConnMemoryCardIsNotAvailableException(SerializationInfo info,
                 StreamingContext context)
@@ -55,11 +71,41 @@
         {
             this.Description = info.GetString("Description");
             this.RequiredCapacity = info.GetDouble("RequiredCapacity");
+
+            // Payloads written before the available capacity was recorded lack the entry;
+            // they load with AvailableCapacity left null instead of failing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AvailableCapacity")
+                {
+                    this.AvailableCapacity = (double?)info.GetValue("AvailableCapacity", typeof(double?));
+                    break;
+                }
+            }
         }
 
         public string Description { get; private set; }
 
         public double RequiredCapacity { get; private set; }
+
+        public double? AvailableCapacity { get; private set; }
+
+        /// <summary>
+        /// RequiredCapacity minus AvailableCapacity, never below 0; null when the available
+        /// capacity was not reported.
+        /// </summary>
+        public double? MissingCapacity
+        {
+            get
+            {
+                if (!this.AvailableCapacity.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0.0, this.RequiredCapacity - this.AvailableCapacity.Value);
+            }
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -71,6 +117,7 @@
 
             info.AddValue("Description", Description);
             info.AddValue("RequiredCapacity", RequiredCapacity);
+            info.AddValue("AvailableCapacity", AvailableCapacity);
 
             base.GetObjectData(info, context);
         }
